Redrawing the radial graph while it is still animating misbehaves. The earlier animation keeps running and keeps writing fill amounts to whatever children sit at the end of the container, which by then belong to the new chart. Depending on the sizes of the two sets, sections flicker, end at the wrong fill, or the old animation fails with an out-of-bounds error. A chart hidden mid-animation is also left partly filled. A new draw should cleanly replace any running animation. The animation should only ever touch the sections it was started for, and a hidden chart should be left complete.

Today the animation has no link to the sections it animates. CreateGraph instantiates one Image per point under graphContainer and forgets them. AnimateGraph starts AnimateRoutine and discards the Coroutine handle. On every fixed step, the routine finds its targets again with GetChild(graphContainer.childCount - set.points.Count + i). That works only if nothing else has happened to the container since CreateGraph ran, and the comment on AnimateGraph says as much: it relies on CreateGraph having just added the sections.

The weak point is a second DrawGraph call while the first animation is still running. Nothing stops the first routine. It keeps resuming after every fixed update with its own set.points.Count and its own targetFillAmounts, and it indexes from the end of a container that now holds the new sections.

Take DrawGraph(A, 5) with three points, then DrawGraph(B, 1) with two points a second later. Once the old children are destroyed at frame end, childCount is 2. Routine A computes 2 - 3 + 0 = -1 and GetChild(-1) throws, so A dies with an error in the log. Swap the sizes, with A having two points and B three. Routine A then writes its own target fractions into B's second and third sections on every step, fighting routine B's writes. Because A runs four seconds longer, its final loop sets those two sections to A's targets after B has already finished. The chart ends up with B's colours and angles but A's fills. Even when the two sets have the same size, the longer routine wins the last write.

A second, smaller gap is deactivation. If the graph's GameObject is deactivated mid-animation, Unity stops the coroutine. The sections are left at whatever fraction of the curve they had reached and are never finished.

The fix I want is for the component to own its animation state. It keeps a List<Image> of the sections the last successful CreateGraph produced and the Coroutine handle of the running animation. CreateGraph stops any running animation before it destroys the old children, then clears the list and fills it as it instantiates. AnimateGraph also stops a running animation before starting a new one, and it stores the handle it gets back. The routine writes only to the stored sections, through a small helper that lerps each section from 0 to its target at a given progress. So it never indexes children at all. After the final snap to the targets, the routine clears the handle.

I considered keeping the child indexing and only stopping the old coroutine. That would fix the overlap. But the routine would still depend on the container holding nothing else at its end, and it would still count on deferred Destroy leaving the old children in place for a while. Holding the Image references is the direct expression of "the sections this chart drew", and it makes the comment about old children leaving at frame end unnecessary. I also considered StopAllCoroutines in CreateGraph. It is blunter than needed and would kill any other routine this component or a subclass starts, so I store the single handle instead.

Mismatched calls need a rule. Today AnimateGraph can be called with any set, and the routine just indexes from the end. Now AnimateGraph compares set.points.Count with the number of stored sections. If they differ, it logs and returns without touching a running animation. This matters for DrawGraph(emptySet, t). CreateGraph already returns early on an empty set and leaves the previous chart on screen, and that stays as it is. AnimateGraph then sees zero points against, say, three sections and does nothing, so the previous chart and any animation it has keep going. Today that call starts a routine over zero points, which loops without effect, so the visible result is the same. On a fresh component, an empty set matches the empty list, and the routine runs over no sections, which is harmless.

For deactivation, I add OnDisable. If a handle is stored, it stops the routine, clears the handle and applies progress 1, so every section shows its target. The routine records its computed targets in a field for exactly this purpose. It still computes them once from set.points[i].value / set.total when it starts, as today. Applying progress 1 gives Mathf.Lerp(0, target, 1), which is exactly the target. That is the same value the current final loop assigns.

The helper skips null entries. If someone destroys a section object from outside while the animation runs, the others still animate and finish, instead of the whole routine failing on a missing reference. It also bounds its loop by both the section count and the target array length. So if it ever ran before a routine had set the targets, it would do nothing rather than index past the array.

One subtle case is animTime of zero or less. The routine skips the loop, snaps to targets and clears the handle, all synchronously inside StartCoroutine, before AnimateGraph stores the returned handle. The stored handle then points at a finished coroutine. That is harmless. A later StopCoroutine on it does nothing, and OnDisable would only reapply targets the sections already show.

The curve sampling does not change. Progress is still animationCurve.Evaluate(innerLerpTime / animTime), passed through Mathf.Lerp, which clamps, so overshooting curves are clamped exactly as before. For a single run with values 1 and 3, total 4 and animTime 1, the old and new code produce the same frames. The first pass sets both fills to 0 if the curve starts at 0. The sections then grow towards 0.25 and 0.75 over about 50 fixed steps at 0.02, and they end at exactly 0.25 and 0.75. The rotation to -90 degrees for the second section is untouched, because only bookkeeping is added in CreateGraph.

With the same A-then-B example under the new code, the second DrawGraph's CreateGraph stops routine A before destroying A's sections. Routine B is then the only writer, the chart ends at B's targets, and there is no out-of-bounds error whatever the two sizes are. The public surface stays the same. DrawGraph, CreateGraph and AnimateGraph keep their signatures, and the test that only creates the component with Make<RadialGraph> is unaffected. The new fields are private, and OnDisable only acts when an animation handle is stored. I need a using for System.Collections.Generic for the list. The class header comment should also mention that a new draw replaces a running animation.

Tests should pin down four things. First, a second DrawGraph during an animation leaves the final fills equal to the second set's fractions, whether the new set is larger, smaller or the same size. Second, no exception is raised when the new set is smaller. Third, deactivating the object mid-animation leaves every section at its target. Fourth, AnimateGraph with a set whose count does not match the drawn sections leaves the fills unchanged.

@@ -3,11 +3,13 @@
  * filled Image per point, sized by value over total and rotated to follow the sections before it.
  * AnimateGraph then grows each section's fill from 0 to its target over a given time on fixed
  * updates, shaped by animationCurve. DrawGraph runs CreateGraph alone, or both in order when given
- * a time.
+ * a time. A new draw stops any animation still running, and an animation only ever touches the
+ * sections drawn by the last CreateGraph.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RadialGraph : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 
     public AnimationCurve animationCurve;
 
+    /*** Private ***/
+    private List<Image> sections = new List<Image>();
+    private float[] sectionTargets = new float[0];
+    private Coroutine animationRoutine;
+
     private void Awake()
     {
         // Falls back to this transform, so the sections become children of the graph object
@@ -24,6 +31,18 @@
         if (graphContainer == null)
         {
             graphContainer = this.transform;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the routine midway, so the sections are finished off here
+        // instead of being left partly filled.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+            ApplyFillAmounts(1);
         }
     }
 
@@ -55,6 +74,14 @@
             return;
         }
 
+        // A running animation still holds the old sections, so it is stopped before they go.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        sections.Clear();
+
         for (int i = 0; i < graphContainer.childCount; i++)
         {
             // Destroy is deferred, so childCount and the index i stay valid for the whole loop.
@@ -72,6 +99,7 @@
             // Each section is turned by the summed angle of those before it: with the values
             // above, the second is rotated to -90 degrees.
             graph.transform.localEulerAngles = new Vector3(0, 0, -currentStartAngle);
+            sections.Add(graph);
 
             currentStartAngle += (dataset.points[i].value / dataset.total) * 360;
         }
@@ -81,9 +109,19 @@
 
     public void AnimateGraph(float animTime, DataSet set)
     {       
-        // Relies on CreateGraph having just added the sections, since the routine addresses the
-        // last set.points.Count children of the container.
-        StartCoroutine(AnimateRoutine(animTime,set));
+        // Only the sections built by the last CreateGraph are animated, so a set of another size
+        // leaves the graph and any running animation as they are.
+        if (sections.Count != set.points.Count)
+        {
+            Debug.Log("Dataset does not match the drawn graph... ");
+            return;
+        }
+
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+        }
+        animationRoutine = StartCoroutine(AnimateRoutine(animTime,set));
     }
 
     IEnumerator AnimateRoutine(float animTime, DataSet set)
@@ -95,6 +133,7 @@
         {
             targetFillAmounts[i] = set.points[i].value / set.total;
         }
+        sectionTargets = targetFillAmounts;
 
         float innerLerpTime = 0;
 
@@ -102,12 +141,8 @@
         // targets below.
         while (innerLerpTime < animTime)
         {
-            for (int i = 0; i < set.points.Count; i++)
-            {
-                // The curve is sampled at normalized time, 0 at start and approaching 1 at
-                // animTime. The sections are the last children: the old ones leave at frame end.
-                graphContainer.transform.GetChild(graphContainer.childCount - set.points.Count + i).GetComponent<Image>().fillAmount = Mathf.Lerp(0,targetFillAmounts[i],animationCurve.Evaluate(innerLerpTime / animTime));
-            }
+            // The curve is sampled at normalized time, 0 at start and approaching 1 at animTime.
+            ApplyFillAmounts(animationCurve.Evaluate(innerLerpTime / animTime));
 
             yield return new WaitForFixedUpdate();
             // Time advances by one fixed step per pass: with animTime 1 and a step of 0.02 the
@@ -116,9 +151,19 @@
         }
 
         // The loop stops short of normalized time 1, so the sections end at their targets here.
-        for (int i = 0; i < set.points.Count; i++)
+        ApplyFillAmounts(1);
+        animationRoutine = null;
+    }
+
+    private void ApplyFillAmounts(float progress)
+    {
+        for (int i = 0; i < sections.Count && i < sectionTargets.Length; i++)
         {
-            graphContainer.transform.GetChild(graphContainer.childCount - set.points.Count + i).GetComponent<Image>().fillAmount = targetFillAmounts[i];
+            // A section destroyed from outside is skipped rather than stopping the others.
+            if (sections[i] != null)
+            {
+                sections[i].fillAmount = Mathf.Lerp(0, sectionTargets[i], progress);
+            }
         }
     }
 }
